A host that opens the editor so someone can work on a piece of code cannot simply wait for them to finish. It has to watch the Stowed and Closed events, work out which one applies, and gets neither answer from our own code if the editor is disposed. Please make an edit session awaitable, optionally starting with a given code. The result should say whether the window was stowed, closed or disposed. A hidden window should come back up, a second wait should join the running session, and hosts should be able to ask whether one is pending. Existing events and BeginEdit stay as they are.

The facade offers BeginEdit for hosts that want the user to edit something and hand control back, but its end is only announced through events. OnEditorHideOnClosed raises Stowed, and OnEditorClosed raises Closed after detaching the window handlers. A host that wants to continue once the user is done has to subscribe to both, remember to unsubscribe from both, and keep its own flag for which one fired.

Disposal is the third way out, and it is the awkward one. Dispose takes the model, disposes the window, then disposes the model, and raises nothing itself. Whether the window raises its own closed event while being disposed is not something this class decides, so a host waiting on Stowed or Closed might wait forever. Any awaitable form has to settle that case explicitly.

The shape I want is a method that starts the session and returns a task whose result is a small enum: Stowed, Closed or Disposed. TriggerCommand already hands out a task to callers, so a task is familiar here. I considered a new event carrying the outcome in its arguments, but that leaves hosts with the same subscribe and unsubscribe work, and nothing in it stops two sessions from being confused with each other.

The pending session lives in one TaskCompletionSource field next to _rce. That makes the header's claim that every member forwards to the window or its model untrue, so the header has to mention this bit of state. One field is enough because there is one window: when it is stowed or closed, everybody waiting on it is finished at the same moment.

It follows that a second EditAsync call during a pending session returns the same task. The alternative is to throw, but a host that calls twice, perhaps from a toolbar button, most likely wants the window in front and the same answer. Joining gives exactly that, and the overload taking a Code still adds it to the editor that is already open.

Completion goes through one private helper that first clears the field and then sets the result. I call it before raising Stowed or Closed, not after. Suppose a Closed subscriber starts a new session from inside its handler. If the old session were still in the field, the subscriber would join it, and it would then be completed as Closed straight away although the window is open again. Clearing first gives that subscriber a fresh session.

Completing before the event raises the question of when the awaiting code runs. By default, continuations could run inline inside SetResult, in the middle of the window's close handling and ahead of the event subscribers. Creating the source with RunContinuationsAsynchronously prevents the inline run. A host awaiting on the UI thread normally resumes there through its synchronization context once the handler has returned.

BeginEdit's comment says that a window which is already loaded only takes focus. That matters for a window that is stowed or hidden but still loaded: focus alone may not make it visible, and then nobody could ever close it and the task would never finish. So EditAsync first checks for loaded and not visible and calls Show on the window itself, then goes on to BeginEdit. I leave BeginEdit's own behaviour alone, since existing callers may depend on it, and only point its comment at the new method.

The same comment tells me something about outcomes. HideOnClose is set when BeginEdit displays the window, not when it merely focuses one. If a host opened the editor with Show and then calls EditAsync, closing the window is a real close and the result is Closed. I think that is right: the enum reports what happened to the window, and switching a plainly opened editor to hide on close would be a surprise.

Failure at the start needs care. The session is created before the window is displayed, so that a close arriving during display is not missed. If displaying throws, for example because the editor has already been disposed, the field would keep a session that nothing will end, and every later call would join it. The catch therefore drops the session and rethrows, but only when this call created it; a caller that joined must not cancel somebody else's wait.

Take a concrete run. A host calls BeginEdit and the user closes the window. Today OnEditorHideOnClosed raises Stowed with the facade as sender, and that is all the host gets. If it calls EditAsync instead, IsEditing is true until the window is closed; then the helper clears the field, the task completes with EditOutcome.Stowed, and Stowed is raised as before. A host that never calls EditAsync has no session in the field, so the helper does nothing and the events behave as they do now.

Now take a host that disposes the editor while a session is pending. Today Dispose gives it no signal of its own. With the new lines the session is finished as Disposed before the window is touched. Doing it first makes the result predictable: if the window does raise its closed event during disposal, the field is already empty and cannot turn the answer into Closed. It also means a failure while disposing the window cannot leave the waiter hanging.

I leave two things out on purpose. There is no cancellation token, because the task is shared and one caller's cancellation would raise the question of whether others lose their wait. And Hide does not end a session: a host hiding the window itself is not the user finishing, and calling EditAsync again brings the window back on the same task. The comment also warns against blocking on the task from the UI thread, since the window could then never be closed.

Tests should pin down each outcome: closing a window opened by EditAsync gives Stowed, ending it with EndEdit gives Closed, and Dispose gives Disposed. Two calls during one session should return the same task, and a call made from a Closed handler should return a different, unfinished one. A hidden editor should be visible after EditAsync, and IsEditing should already be false when Stowed or Closed reaches a subscriber. These need a real window, so they probably belong with whatever UI tests the program has.

@@ -1,9 +1,11 @@
 /*
  * Wraps the editor window in a public facade. It opens the window, loads code into its model, and
  * relays the window's move, resize, focus, stow and close events as its own. It also binds outside
- * commands to the editor's command table. Every member forwards to the one wrapped window object
- * or to the model it returns. Window events are subscribed when Show or BeginEdit first displays
- * the window, and unsubscribed when the window closes, so a later Show subscribes them again.
+ * commands to the editor's command table. Members forward to the one wrapped window object or to
+ * the model it returns. The only state each facade adds is the pending edit session, which EditAsync
+ * hands out as a task and which ends when the window is stowed, closed or disposed. Window events
+ * are subscribed when Show or BeginEdit first displays the window, and unsubscribed when the window
+ * closes, so a later Show subscribes them again.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,28 @@
 {
     public class CodeEditor
     {
+        /// <summary>
+        /// Tells how a session started by EditAsync came to its end.
+        /// </summary>
+        public enum EditOutcome
+        {
+            /// <summary>
+            /// The window was closed while HideOnClose was set. It is only hidden, and the editor
+            /// can be shown again.
+            /// </summary>
+            Stowed,
+
+            /// <summary>
+            /// The window was really closed, for example by EndEdit.
+            /// </summary>
+            Closed,
+
+            /// <summary>
+            /// The editor was disposed while the session was still pending.
+            /// </summary>
+            Disposed
+        }
+
         public sealed class MovedEventArgs : EventArgs
         {
             public Point Location { get; }
@@ -51,6 +75,12 @@
         /// reaches the window and its model through it.
         /// </summary>
         private readonly Editor.RCE _rce;
+
+        /// <summary>
+        /// The pending edit session, or null when nobody waits for one. There is one window, so
+        /// all callers of EditAsync share one session.
+        /// </summary>
+        private System.Threading.Tasks.TaskCompletionSource<EditOutcome> _editSession;
 
         /// <summary>
         /// Each Open overload builds the editor with the matching constructor and shows it at once.
@@ -250,17 +280,31 @@
 
         private void OnEditorHideOnClosed(object sender, EventArgs e)
         {
+            FinishEditSession(EditOutcome.Stowed);
             Stowed?.Invoke(this, e);
         }
 
         /// <summary>
         /// Handlers are detached before Closed is raised. A subscriber that reopens the editor from
-        /// Closed therefore gets a fresh subscription and not a doubled one.
+        /// Closed therefore gets a fresh subscription and not a doubled one. The edit session is
+        /// finished first for the same reason.
         /// </summary>
         private void OnEditorClosed(object sender, EventArgs e)
         {
             UnsubscribeWindowEvents();
+            FinishEditSession(EditOutcome.Closed);
             Closed?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Completes the pending edit session, if there is one. The field is cleared before the
+        /// result is set, so a session started from here on is a new one.
+        /// </summary>
+        private void FinishEditSession(EditOutcome outcome)
+        {
+            var session = _editSession;
+            _editSession = null;
+            session?.TrySetResult(outcome);
         }
 
         public void BindCommand(CodeEditorCommand command)
@@ -523,9 +567,56 @@
         }
 
         /// <summary>
+        /// True from a call to EditAsync until its session ends. Hiding the window with Hide does
+        /// not end the session.
+        /// </summary>
+        public bool IsEditing => _editSession is not null;
+
+        /// <summary>
+        /// Adds the code to the editor and then starts or joins an edit session.
+        /// </summary>
+        public System.Threading.Tasks.Task<EditOutcome> EditAsync(Code code, bool locked = false, bool readOnly = false)
+        {
+            AddCode(code, locked, readOnly);
+            return EditAsync();
+        }
+
+        /// <summary>
+        /// Displays the editor as BeginEdit does and returns a task that completes when the window
+        /// is stowed, closed or disposed. A call made during a pending session returns the task of
+        /// that session. Await the task and do not block on it from the UI thread, as the window
+        /// could then never be closed.
+        /// </summary>
+        public System.Threading.Tasks.Task<EditOutcome> EditAsync()
+        {
+            var joined = _editSession is not null;
+
+            // The session exists before the window is displayed, so no close can be missed.
+            // Awaiting code must not run inside the window's own close handling.
+            var session = _editSession ??= new System.Threading.Tasks.TaskCompletionSource<EditOutcome>(
+                System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+            try
+            {
+                // BeginEdit only focuses a loaded window, so a hidden one is brought back first.
+                if (_rce.Loaded && !_rce.Visible)
+                {
+                    _rce.Show();
+                }
+                BeginEdit();
+            }
+            catch when (!joined)
+            {
+                // Nothing would ever end this session, and later calls would join it.
+                _editSession = null;
+                throw;
+            }
+            return session.Task;
+        }
+
+        /// <summary>
         /// Works like Show, except that HideOnClose is set, so closing the window raises Stowed,
         /// not Closed, and the editor can be shown again. If the window is already loaded, it only
-        /// takes focus.
+        /// takes focus. Use EditAsync to wait for the end of the editing.
         /// </summary>
         public void BeginEdit()
         {
@@ -585,6 +676,10 @@
 
         public void Dispose()
         {
+            // The session is finished first, so its outcome does not depend on whether disposing
+            // the window also raises its Closed event.
+            FinishEditSession(EditOutcome.Disposed);
+
             // The model is taken before the window is disposed, then disposed after it.
             var configuration = (IDisposable)_rce.GetModel();
             _rce.Dispose();
